The LCD defines give names to the preloaded message IDs, limit directions, segmentation results and touchscreen button IDs, but offer no way to ask whether a given byte is one of those codes. The sets are irregular: general messages have unused numbers between them, directions start at 2, and button IDs are not sequential. Anyone validating a byte has to restate those rules and can easily get them wrong. Each of these sets should be able to say whether a byte is one of its defined codes. All existing values must stay as they are.

The five sets of codes concerned here are plain lists of byte constants. Each class ends with its last constant and closes, so the only thing a caller can do is compare against one name at a time. That works when sending a known message or testing for one particular button, but it gives no answer to the broader question of whether a byte belongs to the set at all.

That question is harder than it looks, because the numbering is uneven. The header comment says that diagnostics use 5 to 16 and general messages use 17 to 31, 64 to 74, 78 and 79. A caller who remembers only the ends of the general range writes a test from 17 to 79 and accepts everything between 31 and 64, plus 75, 76 and 77. The knowledge needed to avoid that sits in comments, where no code can use it.

The other sets have their own traps. The two limit directions are 2 and 3, so an uninitialised zero is not a direction. The touchscreen buttons are 24, 32 and 7, declared in that order, so no pair of bounds describes them. The segmentation states are the simplest, running from 0 to 3, but even there a caller has to know that 3 is a state of its own and the last one.

I want each class to answer for its own set, through a static method with the same name in all five: IsDefined, taking a byte and returning a bool. Because the class name already says which set is meant, a call on JALBELIX_LimitsDirection reads naturally. One central helper covering everything would need a second argument or five differently named methods, and it would move the rule away from the constants it depends on.

Turning the constants into enums is the other obvious route, since the library has a membership test for enums. I reject it because the constants are public bytes, and code that passes them as bytes would need casts. It would also change the public shape of the file for what is only a small addition. Static methods next to the constants leave every existing name, type and value alone.

For the diagnostics a pair of bounds is correct, because the IDs run from 5 to 16 without a gap. I write the bounds with the first and last constant names rather than the numbers. The general messages are different: bounds there would need three pieces, and the names at their edges would tell a reader little. A switch that lists every defined name is longer but leaves nothing to work out, and the compiler rejects two labels with the same value, which is a useful guard on a numbering that must not overlap.

Take 76 as an example. Under the present lines there is no call that classifies it, and the hand-written test from 17 to 79 lets it through as a general message. With the new method on JALBELIX_PreloadedGeneralMessages it matches no label, falls to the default and returns false. The value 78, the dry finger message, returns true from the same method, and false from the diagnostic one because it is above 16.

A second example is a direction byte left at 0. Today it simply equals neither constant, so an if on one direction with an else for the other silently treats it as the second. The new check returns false for 0 and true for 2 and 3, which lets a caller reject the byte before branching. Buttons behave the same way: 7, 24 and 32 are accepted, while 25 is refused even though it lies between two valid IDs.

The segmentation check needs only an upper bound. A byte cannot be negative and the first state is 0, so comparing against the unavailable state covers the whole set. It also means that zero is a valid answer here, unlike for directions, and the comment on the method should say so. Note that the check accepts the unavailable state too; it says that the code is known, not that the segmentation went well.

I keep the scope to messages, directions, segmentation results and buttons. The header also mentions message-area selectors and custom-message limits, and the display feature flags are meant to be combined, so a membership test does not suit those flags in the same form. The selectors could gain a check later if someone needs one. The header comment should gain a sentence saying which classes offer the check, because that is where a reader starts and it currently describes only the codes.

Nothing changes for existing callers. The methods are additions, they throw nothing, and they hold no state. They are also advisory: no constant starts being enforced, and code that passes an undefined byte to the device today probably goes on doing so until it chooses to ask. The one maintenance cost is that a new general message has to be added to the switch as well as to the constants, and a diagnostic placed outside the present bounds would need that check revisited.

A test should walk all 256 byte values through each method and compare the accepted ones with the expected set, since that pins down every gap and edge at once. The values worth naming explicitly are 4, 5, 16 and 17 for the boundary between diagnostics and general messages, 31, 32, 63 and 64 for the large gap, and 74, 75, 77 and 78 for the small one. It should also assert that no byte is accepted by both message classes, because the header promises that the two ranges never overlap.

@@ -3,7 +3,9 @@
  * diagnostic and general messages, message-area selectors, custom-message limits, limit
  * directions, segmentation results and touchscreen button IDs. Preloaded message IDs share one
  * numbering without overlap: diagnostics use 5 to 16, and general messages use 17 to 31, 64 to 74,
- * 78 and 79. A single byte therefore identifies any preloaded message.
+ * 78 and 79. A single byte therefore identifies any preloaded message. The message, limit direction,
+ * segmentation result and button classes each have an IsDefined check, which tells whether a byte is
+ * one of their codes.
  */
 namespace JALBELIX.JALBELIX_Defines.JALBELIX_VisualInterfaceLCDDefines
 {
@@ -36,6 +38,15 @@
         public const byte JALBELIX_VILCD_DIAGNOSTIC_VSROLL_IMPROPER_ROLL = 14;
         public const byte JALBELIX_VILCD_DIAGNOSTIC_VSROLL_TOO_FAST_ROLL = 15;
         public const byte JALBELIX_VILCD_DIAGNOSTIC_VSROLL_TOO_NARROW_ROLL = 16;
+
+        /// <summary>
+        /// True for a preloaded diagnostic message ID. These run from 5 to 16 without a gap.
+        /// </summary>
+        public static bool IsDefined(byte messageId)
+        {
+            return messageId >= JALBELIX_VILCD_DIAGNOSTIC_SCANNER_SURFACE_NOT_NORMA
+                && messageId <= JALBELIX_VILCD_DIAGNOSTIC_VSROLL_TOO_NARROW_ROLL;
+        }
     }
 
     /// <summary>
@@ -76,6 +87,48 @@
         /// </summary>
         public const byte JALBELIX_VILCD_MSG_DRY_FINGER = 78;
         public const byte JALBELIX_VILCD_MSG_WET_FINGER = 79;
+
+        /// <summary>
+        /// True for a preloaded general message ID. The IDs have gaps, so every one is listed by
+        /// name; a new message must be added here as well.
+        /// </summary>
+        public static bool IsDefined(byte messageId)
+        {
+            switch (messageId)
+            {
+                case JALBELIX_VILCD_MSG_ACQUISITION_PROGRESS:
+                case JALBELIX_VILCD_MSG_ACQUISITION_STOPPED:
+                case JALBELIX_VILCD_MSG_ACQUISITION_SUCCESSFUL:
+                case JALBELIX_VILCD_MSG_AUTOACEPT_CONDITION_NO_SATISFIED:
+                case JALBELIX_VILCD_MSG_AND_DIAG_EMPTY:
+                case JALBELIX_VILCD_MSG_DIAG_PROGRESS_DONT_PUT_FINGER:
+                case JALBELIX_VILCD_MSG_FINGER_INCLINATION_DETECTED:
+                case JALBELIX_VILCD_MSG_INCOMPLETE_PATTERN_DETECTED:
+                case JALBELIX_VILCD_MSG_INVALID_PATTERN_DETECTED:
+                case JALBELIX_VILCD_MSG_NO_FINGERPRINT_DETECTED:
+                case JALBELIX_VILCD_MSG_RELEASE_PEDAL:
+                case JALBELIX_VILCD_MSG_ROTATION_NO_COMPLETED:
+                case JALBELIX_VILCD_MSG_SEGMENTATION_FAILED:
+                case JALBELIX_VILCD_MSG_SEGMENT_BOUNDING_PROBLEM:
+                case JALBELIX_VILCD_MSG_SEQUENCE_CHECK_FAILED:
+                case JALBELIX_VILCD_MSG_PREVIEW:
+                case JALBELIX_VILCD_MSG_PROCESSING:
+                case JALBELIX_VILCD_MSG_LEFT_RIGHT_MIXUP:
+                case JALBELIX_VILCD_MSG_POSSIBLE_LEFT_RIGHT_MIXUP:
+                case JALBELIX_VILCD_MSG_EVALUATE_THE_RESULT:
+                case JALBELIX_VILCD_MSG_REPEATING:
+                case JALBELIX_VILCD_MSG_SAVING_IMAGE:
+                case JALBELIX_VILCD_MSG_AMBIGUOUS_SLAP:
+                case JALBELIX_VILCD_MSG_INCOMPLETE_SLAP:
+                case JALBELIX_VILCD_MSG_POSSIBLE_INCOMPLETE_SLAP:
+                case JALBELIX_VILCD_MSG_ACQUISITION_TIME_OUT:
+                case JALBELIX_VILCD_MSG_DRY_FINGER:
+                case JALBELIX_VILCD_MSG_WET_FINGER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +159,15 @@
         /// </summary>
         public const byte JALBELIX_VILCD_GREATER_THAN_LIMIT_DIRECTION = 2;
         public const byte JALBELIX_VILCD_SMALLER_THAN_LIMIT_DIRECTION = 3;
+
+        /// <summary>
+        /// True for one of the two directions. Zero is not a direction and gives false.
+        /// </summary>
+        public static bool IsDefined(byte direction)
+        {
+            return direction == JALBELIX_VILCD_GREATER_THAN_LIMIT_DIRECTION
+                || direction == JALBELIX_VILCD_SMALLER_THAN_LIMIT_DIRECTION;
+        }
     }
 
     public class JALBELIX_SegmentationResultsValues
@@ -117,6 +179,14 @@
         public const byte JALBELIX_VILCD_SEG_OK = 1;
         public const byte JALBELIX_VILCD_SEG_NOT_OK = 2;
         public const byte JALBELIX_VILCD_SEG_UNAVAILABLE = 3;
+
+        /// <summary>
+        /// True for one of the four states, 0 to 3. Zero is the empty state and is valid here.
+        /// </summary>
+        public static bool IsDefined(byte result)
+        {
+            return result <= JALBELIX_VILCD_SEG_UNAVAILABLE;
+        }
     }
 
     public class JALBELIX_PressedButtonIDs
@@ -127,5 +197,15 @@
         public const byte JALBELIX_VILCD_TOUCHSCREEN_OK_BUTTON = 24;
         public const byte JALBELIX_VILCD_TOUCHSCREEN_REPEAT_BUTTON = 32;
         public const byte JALBELIX_VILCD_TOUCHSCREEN_START_BUTTON = 7;
+
+        /// <summary>
+        /// True for the ID of one of the three touchscreen buttons.
+        /// </summary>
+        public static bool IsDefined(byte buttonId)
+        {
+            return buttonId == JALBELIX_VILCD_TOUCHSCREEN_OK_BUTTON
+                || buttonId == JALBELIX_VILCD_TOUCHSCREEN_REPEAT_BUTTON
+                || buttonId == JALBELIX_VILCD_TOUCHSCREEN_START_BUTTON;
+        }
     }
 }
